The decision to hide a separated roof piece from the camera treats the whole piece as one. The lowest roof height ahead of the camera is taken over the full length of the stand, so a low stretch far away along z can make the piece disappear while the roof near the camera is well above it and blocks nothing. The decision should depend on the roof around the camera's own position along the stand. Pieces that really come down in front of the camera must still be hidden, and shadows and the separation itself stay as they are.

The hide decision rests on two tests joined together: the line from the camera to the field must pass below the piece's top plus half a metre, and MinNaFrente must return less than the camera height plus one metre. The second test is meant to ask whether the roof in front of the camera comes down far enough to matter. It is the one that goes wrong, because it never learns where the camera stands along z.

The cause is in how the profile is built. Separar collects every separated vertex index of every submesh into a single HashSet and turns each one into an x and a y. The z coordinate is thrown away at that moment. What Parte keeps is one sorted array of x values and one array of running minimum heights, so a height from one end of the stand stands in for the roof everywhere.

A small example shows the effect. Suppose a piece with sinal 1 has a low triangle at y 12, with x values -50, -45 and -40 and z between -40 and -32, and a high triangle at y 25, with x values -50, -45 and -35 and z between 0 and 8. The camera is at x -48, y 15, z 4, beneath the high triangle, and I assume the line-of-sight test passes.

Under the present lines, MinNaFrente is called with x -47.95. The first vertex past that is at x -45, and the minimum from there onwards is 12, supplied by the low triangle more than thirty metres away along z. Since 12 is less than 16, the piece goes to shadows only. The roof actually over this camera is at 25, so the player sees it vanish for no reason.

I want the profile to keep z, so each piece gets a row of strips ten metres wide, starting at its smallest z, and each strip carries the same kind of sorted x profile that the piece has now. For the example the range from -40 to 8 gives five strips. The low triangle lands only in strip 0 and the high one only in strip 4. The camera at z 4 falls in strip 4, looks at strips 3 and 4, and gets 25. That is not below 16, so the piece stays drawn.

Moving the same camera to z -36 puts it in strip 0, and it consults strips 0 and 1. The minimum is again 12, which is below 16, so the piece is hidden exactly as today. That is the half of the behaviour that must survive: a roof that really comes down around the camera still gets out of the way, and only distant stretches lose their vote.

Triangles need care at strip boundaries. If I assigned vertices to strips one by one, a long triangle with corners in strips 0 and 6 would leave the strips between them empty even though its surface crosses them. So I assign whole triangles: all three vertices go into every strip between the triangle's smallest and largest z. This can let a corner height count a little away from its own z, but it errs towards hiding, which is the present tendency.

Clipping each triangle against the strip edges would be more exact, and I considered it. It means interpolating new points and carrying them beside the original vertices, for a check that already works with a margin of a metre. Where the roof is made of few large triangles, the simple rule falls back towards the present result; where it is finely divided, the rule is already local. I do not think the extra geometry pays for itself.

Looking only at the camera's own strip would be too narrow. The view spreads sideways, and a camera standing a few centimetres from a boundary would ignore the roof just across it. Including the neighbour on each side covers at least ten metres each way wherever the piece extends that far. It also makes the answer less sensitive as the camera slides across a boundary, because two of the three strips remain in the set.

The ends of the piece are the other edge. A camera beyond the first or last strip produces an index outside the array, so I clamp it to the nearest end. That is better than answering infinity there, since someone standing just past the end of a stand can still have its corner in view. A gap in the middle of a piece is different: its strips are empty, each yields infinity, and if the neighbours are empty too the roof stays visible.

Every strip holds a subset of the vertices the single profile holds now, so the new minimum can never be lower than the present one for the same camera. The change can therefore only turn a needless hide into a visible roof, never hide something that is drawn today. A piece made of one triangle fills all its strips with the same three vertices, so its decision does not change at all.

The sorting and the backwards running minimum remain useful as they are; they just have to run once per strip rather than once per piece. I let that part become a function of its own that receives a set of vertex indices, and Separar finishes by asking for the strips, registering the Parte and writing the same log message. The binary search likewise works on one strip, with MinNaFrente combining the results. The extra work happens mostly at setup, and each frame costs up to three short searches per piece.

Callers need nothing new. Malha.cs passes the object, mesh, materials, cut height, parent, list and sign to Separar, and that signature and its return value hold. A test already expects null when no triangle lies on the requested side, so the strip builder probably always starts with at least one triangle, which it needs in order to have a finite z range. The mirroring by sinal applies to x alone, and the camera's z reaches the check unmirrored, so both sides of a full roof share the same z axis.

A test should pin down the two-triangle piece above, with the camera at z 4 and at z -36, expecting a drawn piece in the first case and shadows only in the second. A third case worth having is a single triangle spanning many strips with the camera near its middle, which must still be hidden when the triangle is low. A camera past the end of the piece would guard the clamping. These need camera positions that also satisfy the line-of-sight test, which depends on CampoDoJogo.MeiaLargura.

@@ -2,7 +2,8 @@
  * Moves roof triangles that sit high and beyond a fixed lateral limit into their own mesh objects.
  * Each frame it then hides those pieces from view, keeping their shadows, while the camera is
  * tucked beneath them. Separar runs once per roof side during setup: it rewrites the source mesh
- * and registers a Parte with the piece's edge, its top and a sorted profile of its roof heights.
+ * and registers a Parte with the piece's edge, its top and sorted profiles of its roof heights, one
+ * per strip along z, so that only the roof near the camera weighs in the decision.
  * LateUpdate checks those shared static parts against the camera position, and Limpar drops them
  * before a new setup.
  */
@@ -31,10 +32,19 @@
             public float Borda;   // borda móvel no lado do lado físico
             public float Topo;    // topo do mesh desse bloco
             public bool Escondido; // estado atual, para não alternar sombra em vão
+            public float Z0;      // menor z do bloco, onde começa a primeira faixa
+            public Faixa[] Faixas; // perfis do teto ao longo de z, em ordem crescente
+            public float Sinal = 1f;
+        }
+
+        // Perfil do teto de um bloco numa faixa em z.
+        private sealed class Faixa
+        {
+            public const float Largura = 10f; // metros em z
             public float[] Xs;    // x do teto real (de Dali), crescente, no lado da borda móvel
             public float[] MinYDali; // sufixo: menor Y no teto real a partir desse vértice
-            public float Sinal = 1f;
-        }
+        }
+
         /// <summary>
         /// This list is shared by every instance. Separar is the only thing that fills it, and
         /// Limpar or an exception in LateUpdate empties it.
@@ -169,15 +179,65 @@
             }
 
             // Encaixa no teto REAL da cobertura (a malha dela se abre para o lado, não é
-            // reta): por x da borda móvel guarda o menor Y do teto que sobra a partir dele.
-            var uniq = new HashSet<int>();
-            for (int s = 0; s < n; s++)
-            {
-                foreach (int j in dentro[s])
-                {
-                    uniq.Add(j);
-                }
-            }
+            // reta): em cada faixa em z guarda, por x, o menor Y do teto que sobra a partir dele.
+            Faixa[] faixas = MontarFaixas(vs, dentro, sinal, out float z0);
+
+            _partes.Add(new Parte { R = renderer, Borda = x0 == float.MinValue ? -CampoDoJogo.MeiaLargura : x0, Topo = copia.bounds.max.y, Z0 = z0, Faixas = faixas, Sinal = sinal });
+            Plugin.L.LogInfo($"teto da câmera: {bloco.name} separado ({qtd} triângulo(s) acima de {corte:0.0} m, borda x = {x0:0.0}, topo {copia.bounds.max.y:0.0} m)");
+            return bloco;
+        }
+
+        // Índice da faixa que contém z, contando a partir de z0 (negativo antes dele).
+        private static int IndiceFaixa(float z, float z0) => (int)Math.Floor((z - z0) / Faixa.Largura);
+
+        // Reparte os triângulos separados em faixas ao longo de z; z0 é o menor z deles.
+        private static Faixa[] MontarFaixas(Vector3[] vs, List<int>[] dentro, float sinal, out float z0)
+        {
+            z0 = float.PositiveInfinity;
+            float z1 = float.NegativeInfinity;
+            foreach (var lista in dentro)
+            {
+                foreach (int j in lista)
+                {
+                    z0 = Math.Min(z0, vs[j].z);
+                    z1 = Math.Max(z1, vs[j].z);
+                }
+            }
+
+            var porFaixa = new HashSet<int>[IndiceFaixa(z1, z0) + 1];
+            for (int f = 0; f < porFaixa.Length; f++)
+            {
+                porFaixa[f] = new HashSet<int>();
+            }
+            // O triângulo entra INTEIRO em toda faixa que atravessa; por vértice, um triângulo
+            // comprido deixaria vazias as faixas do meio.
+            foreach (var lista in dentro)
+            {
+                for (int i = 0; i + 2 < lista.Count; i += 3)
+                {
+                    float za = vs[lista[i]].z, zb = vs[lista[i + 1]].z, zc = vs[lista[i + 2]].z;
+                    int de = IndiceFaixa(Math.Min(za, Math.Min(zb, zc)), z0);
+                    int ate = IndiceFaixa(Math.Max(za, Math.Max(zb, zc)), z0);
+                    for (int f = de; f <= ate; f++)
+                    {
+                        porFaixa[f].Add(lista[i]);
+                        porFaixa[f].Add(lista[i + 1]);
+                        porFaixa[f].Add(lista[i + 2]);
+                    }
+                }
+            }
+
+            var faixas = new Faixa[porFaixa.Length];
+            for (int f = 0; f < faixas.Length; f++)
+            {
+                faixas[f] = MontarPerfil(vs, porFaixa[f], sinal);
+            }
+            return faixas;
+        }
+
+        // Perfil ordenado por x dos vértices de uma faixa; sem vértices, fica vazio.
+        private static Faixa MontarPerfil(Vector3[] vs, HashSet<int> uniq, float sinal)
+        {
             var xy = new List<Vector2>(uniq.Count);
             foreach (int j in uniq)
             {
@@ -197,19 +257,31 @@
                 syMin[i] = menor;
             }
 
-            _partes.Add(new Parte { R = renderer, Borda = x0 == float.MinValue ? -CampoDoJogo.MeiaLargura : x0, Topo = copia.bounds.max.y, Xs = sx, MinYDali = syMin, Sinal = sinal });
-            Plugin.L.LogInfo($"teto da câmera: {bloco.name} separado ({qtd} triângulo(s) acima de {corte:0.0} m, borda x = {x0:0.0}, topo {copia.bounds.max.y:0.0} m)");
-            return bloco;
-        }
-
-        // Menor Y do teto separado entre os vértices com x além de px (busca binária em Xs).
-        private static float MinNaFrente(Parte parte, float px)
-        {
-            float[] xs = parte.Xs;
+            return new Faixa { Xs = sx, MinYDali = syMin };
+        }
+
+        // Menor Y do teto separado com x além de px, na faixa de pz e nas duas vizinhas.
+        // Para lá das pontas do bloco vale a faixa da ponta.
+        private static float MinNaFrente(Parte parte, float px, float pz)
+        {
+            int ultima = parte.Faixas.Length - 1;
+            int centro = Math.Max(0, Math.Min(ultima, IndiceFaixa(pz, parte.Z0)));
+            float menor = float.PositiveInfinity;
+            for (int f = Math.Max(0, centro - 1); f <= Math.Min(ultima, centro + 1); f++)
+            {
+                menor = Math.Min(menor, MinNaFaixa(parte.Faixas[f], px));
+            }
+            return menor;
+        }
+
+        // Menor Y entre os vértices da faixa com x além de px (busca binária em Xs).
+        private static float MinNaFaixa(Faixa faixa, float px)
+        {
+            float[] xs = faixa.Xs;
             if (xs == null || xs.Length == 0) return float.PositiveInfinity;
             // This is an upper-bound search: lo ends at the first index whose x is strictly
             // greater than px. With xs -50, -40, -35 and px -45 it lands on index 1 and returns
-            // 18. An empty profile, or no x past px, yields +infinity, so the piece stays visible.
+            // 18. An empty strip, or no x past px, yields +infinity, so the strip hides nothing.
             int lo = 0, hi = xs.Length;
             while (lo < hi)
             {
@@ -217,7 +289,7 @@
                 if (xs[mid] <= px) lo = mid + 1; else hi = mid;
             }
             if (lo >= xs.Length) return float.PositiveInfinity;
-            return parte.MinYDali[lo];
+            return faixa.MinYDali[lo];
         }
 
         internal static bool Tem => _partes.Count > 0;
@@ -271,8 +343,9 @@
                         float aFrente = dali.x + CampoDoJogo.MeiaLargura;
                         float yOlhar = aFrente < -0.5f ? dali.y * (parte.Borda + CampoDoJogo.MeiaLargura) / aFrente : 0f;
                         // Esconde quando o olhar para o campo passa abaixo do topo do bloco
-                        // e o teto à frente da câmera fica logo acima dela.
-                        esconde = yOlhar < parte.Topo + 0.5f && MinNaFrente(parte, dali.x + 0.05f) < dali.y + 1f;
+                        // e o teto à frente da câmera, nas faixas em z perto dela, desce a
+                        // menos de 1 m acima dela.
+                        esconde = yOlhar < parte.Topo + 0.5f && MinNaFrente(parte, dali.x + 0.05f, dali.z) < dali.y + 1f;
                     }
                     // The shadow mode is written only on a change, and only the first 30 changes
                     // since Limpar are logged.
